The crude path valuation tests never take an actual away. The direct path always has both its receipt and delivery actuals, and the transfer path always has its receipt actual. Early in a month some actuals are still missing, and a wrong volume then means wrong invoice amounts. Please cover a missing actual on either side, expecting nominated volume there and no effect on the other side.

The class summary sets the volumes everything rests on. Path A nominates 1000 bbl a day on Jun 2 and 3 and carries actuals of 1990 and 1985. Path B nominates 500 bbl a day and has a receipt actual of 995. So the direct path is only ever valued with both sides measured, and the one side that lacks an actual is the delivery of Path B, which the summary leaves for the reader to infer. A regression that dropped a receipt without an actual to zero, or borrowed the other side's figure, could slip through.

I want the two sides exercised separately, since a single case with no actuals at all could not tell independent fallbacks from a shared one. A theory that removes the actuals of one type at a time does this with the existing seed: type 1 is the receipt side and type -1 the delivery side. A second seed, or a set of nominations made for the purpose, would repeat a lot of data for no extra meaning. The type goes in as a SQL parameter, and the volumes arrive as ints that I cast or multiply into decimals, so nothing depends on how the test framework converts decimal arguments.

With the receipt actuals gone, Path A should be bought on 2000 bbl instead of 1990. At 68.20 the invoice goes from 135718.00 to 136400.00, and the quality bank at -0.16 goes from -318.40 to -320.00. Its delivery has to stay on 1985. With the delivery actual gone, the receipt stays on 1990 while the delivery takes 2000, so at 65.6395 its invoice goes from 130294.4075 to 131279.00. The prices per barrel are the same in both cases, and asserting them next to the amounts shows that only the volume moves.

Path B matters because it runs over two legs of 500 bbl a day. Its receipt should fall back to 1000, the nomination of the path, and not to the 2000 that adding up both legs would give. At 68.60 that is 68600.00 instead of 68257.00. Transport should remain 0.60 a barrel, with 500 and 100 for the legs, because those amounts come from nominated volume. Its delivery stays at 1000 in both cases. I also check that there are still two rows, so a path that vanishes along with its actual is caught as a count.

The expectation that receipts fall back just as Path B's delivery does is an inference: the valuer probably treats both sides alike, and running the cases has to confirm it. If it does not, the test has found a real gap and the numbers should not be bent to fit. The summary should also say that Path B has no delivery actual and state the fallback rule, since the new cases lean on both.

@@ -15,7 +15,8 @@
 /// CMTD avg(65, 66, 67) = 66.00; PMTD avg(60, 62) = 61.00 and 2MTD avg(59, 60) = 59.50, roll 0.75;
 /// Argus (Apr 28 to May 26) avg(1.20, 1.40) = 1.30; 68.05 in all.
 /// Path A: CRO1 → CRO3 on Jun 2 and 3, 1000 bbl a day (actuals 1990 / 1985). Path B: CRO2 → TRN1
-/// (M1→M3) → CRO3 (M3→M2), 500 bbl a day (receipt actual 995).
+/// (M1→M3) → CRO3 (M3→M2), 500 bbl a day (receipt actual 995, no delivery actual). A side without
+/// an actual is valued on its nominated volume.
 /// </summary>
 [Collection("Database")]
 public class CrudePathValuationTests
@@ -159,5 +160,32 @@
         Assert.Equal((0m, 0m, 0m, 0.20m, 397.00m, 0.45m), (a.DeliveryPlaRate, a.DeliveryPlaPercentage, a.DeliveryPlaDeduct, a.DeliveryQbRate, a.DeliveryQbAmount, a.DeliveryPriceAdj));
     }
 
+    [Theory]
+    [InlineData(1, 2000, 1985, 1000)] // no receipt actuals
+    [InlineData(-1, 1990, 2000, 995)] // no delivery actuals
+    public async Task MissingActual_ValuesThatSideOnNominatedVolume(int missingActualTypeId, int receiptVolA, int deliveryVolA, int receiptVolB)
+    {
+        using (var db = fixture.Db())
+            db.Database.ExecuteSqlRaw("delete from crude_actual where actual_type_id = {0}", missingActualTypeId);
+
+        var rows = await Value();
+        Assert.Equal(2, rows.Count);
+
+        // Path A: only the side without an actual moves to the 2000 nominated; the prices a bbl stay.
+        var a = rows.Single(x => x.ReceiptDeal == "CRO1");
+        Assert.Equal((2000m, (decimal)receiptVolA, -0.16m, -0.16m * receiptVolA), (a.ReceiptNomVol, a.ReceiptVol, a.ReceiptQbRate, a.ReceiptQbAmount));
+        Assert.Equal((68.20m, 68.20m * receiptVolA), (a.ReceiptInvoicePrice, a.ReceiptInvoiceAmount));
+        Assert.Equal((2000m, (decimal)deliveryVolA), (a.DeliveryNomVol, a.DeliveryVol));
+        Assert.Equal((65.6395m, 65.6395m * deliveryVolA), (R(a.DeliveryInvoicePrice), R(a.DeliveryInvoiceAmount)));
+
+        // Path B: the receipt falls back to the 1000 of the path, not to the 2000 of its two legs
+        // together; transport is on nominated volume either way.
+        var b = rows.Single(x => x.ReceiptDeal == "CRO2");
+        Assert.Equal((1000m, (decimal)receiptVolB), (b.ReceiptNomVol, b.ReceiptVol));
+        Assert.Equal((68.60m, 68.60m * receiptVolB), (b.ReceiptInvoicePrice, b.ReceiptInvoiceAmount));
+        Assert.Equal((0.60m, 500m, 100m), (b.ReceiptTransportTotal, b.Leg1PipeAmount, b.Leg2PipeAmount));
+        Assert.Equal((1000m, 1000m), (b.DeliveryNomVol, b.DeliveryVol));
+    }
+
     private static decimal R(decimal value) => Math.Round(value, 6);
 }
